In the product detail grid, only the code column does anything. Once a code is entered, quantity, price and discount can be edited freely, but subtotal stays at the 0 written when the code was chosen. The grid accepts a zero or negative quantity, a negative price or discount, text that is not a number, and a discount larger than the line is worth. This makes every row untrustworthy for invoices and work orders. Editing quantity, price or discount should reject values that make no sense and keep subtotal equal to quantity times price minus discount.

Today the grid handles only one column. `grdDetalle_BeforeCellUpdate` looks up `codigoproducto` with `Producto.RecuperarRegistro` and sets `e.Cancel` when the lookup fails. `grdDetalle_AfterCellUpdate` fills `descripcion` and resets `cantidad` to 1 and `precio`, `descuento` and `subtotal` to 0. Both handlers check `cell_key == "codigoproducto"` and do nothing for any other key. An edit to `cantidad`, `precio` or `descuento` therefore goes into the row unchecked, and `subtotal` never moves off the 0 set during the reset. That is the gap. The control's public properties (`TipoPrecioAcordado`, `OrdenTrabajoID` and so on) show it is meant to feed invoices and work orders, and a line whose subtotal ignores its own quantity and price is useless there.

I want the same two-phase pattern the code column already uses. Checks go in BeforeCellUpdate, where cancelling keeps the old value in the cell. The derived value is written in AfterCellUpdate, once the new value is in the row. I considered computing subtotal only at save time or in a form-level total. That would leave the visible row wrong while the user works, and this grid is the place the user reads the line, so the recalculation belongs here.

The check in BeforeCellUpdate applies to `cantidad`, `precio` and `descuento`. First the new value must parse as a decimal. I use the same `e.NewValue.ToString().Trim()` form as the code lookup, so text that is not a number is cancelled the way an unknown code is. Then each cell gets its own sign rule: quantity must be above zero, and price and discount must not be negative. Finally, for whichever of the three cells is changing, I build the row as it would be after the change, taking the new value for that cell and the current values for the other two. The edit is rejected if discount would be larger than quantity times price. Doing this for all three keys matters. Lowering the price or quantity below an existing discount is as wrong as raising the discount, and checking only the discount column would let that through.

On purpose, the sign rules look only at the cell being edited and not at the other two. A fresh row, or a row mid-reset, may still hold DBNull or 0 in quantity. If editing price or discount demanded a positive quantity, that edit would be cancelled for reasons the user did not touch. To read the other cells I add `LeerDecimal`, which treats null and DBNull as 0 and otherwise uses `Convert.ToDecimal`. `RecalcularSubtotal` uses it to write `cantidad * precio - descuento` into `subtotal`. Both are private, so nothing outside the control changes, and the frame that builds the control only passes `psConnection` and `sSucursal`, which stay as they are.

The reset after a code change needs care. I am not certain whether UltraGrid raises BeforeCellUpdate and AfterCellUpdate for values set from code. It probably does, so the reset has to pass the new checks either way. With the present order (`cantidad`, then `precio`, then `descuento`), a row holding quantity 2, price 100 and discount 10 would be fine for quantity 1, since 10 ≤ 100. But setting price to 0 would then test discount 10 against 1 × 0 and be cancelled, leaving the row half reset. So I clear `descuento` first, then set `cantidad` to 1, then `precio` to 0, and leave `subtotal` set explicitly to 0 last. Every step then passes: discount 0 never exceeds anything, and quantity 1 and price 0 meet their sign rules. If the events do fire, the recalculation gives 1 × 0 − 0 = 0, the same as the explicit write. The final values of the reset are exactly what they are today, and only their order changes. I add a comment saying why discount goes first, so nobody swaps it back.

A worked example shows the difference. The code column is set, then quantity goes to 3 and price to 12.50. Today the row shows subtotal 0 after both edits. With the new lines it shows 0 after the quantity edit, since price is still 0 at that moment, and 37.50 after the price edit. If the user then types 5 in discount, subtotal becomes 32.50. Typing 40 in discount is cancelled, because 40 > 3 × 12.50 = 37.50, and the cell keeps 5 with subtotal 32.50. Typing 0 or −2 in quantity, −1 in price, or "abc" in any of the three cells is cancelled too, where today each of those would be stored as typed.

Comments need updating as well. The header comment describes what the grid does with codes, so I extend it with the new checks and the subtotal formula. The summary on BeforeCellUpdate says cancelling rejects unknown or disabled codes, so it should also say what it now rejects for the numeric cells. The comments about the unchecked lookup result and about the reset to 1 and 0 remain true and stay.

Some edge cases remain. The discount comparison uses `>`, so a discount equal to quantity times price is allowed and yields a subtotal of exactly 0, which is a legitimate full discount. Decimal parsing follows the current culture. That matches how a typed value would appear in `e.NewValue.ToString()`, and it is probably fine because the columns are probably numeric already, so the value round-trips. Subtotal can never go negative by editing, because every path that could push discount above quantity times price is cancelled before it lands.

A test should pin down several things. The subtotal must follow each of the three edits, as in the 0/37.50/32.50 sequence. A discount above the line value must be rejected and leave both discount and subtotal unchanged. Zero quantity, a negative price and non-numeric text must be rejected. Changing the code on a row that already has quantity 2, price 100 and discount 10 must leave quantity 1 and price, discount and subtotal 0, with no cell stuck at its old value.

@@ -4,6 +4,9 @@
  * returns false. After the change, the product is read again to fill the description, set quantity
  * to 1, and zero price, discount and subtotal. Both handlers use psConnection, so it must be set
  * before the user edits codes.
+ * Quantity, price and discount are checked before they change (quantity above zero, price and
+ * discount not negative, discount not above quantity times price), and every accepted change
+ * recomputes subtotal as quantity times price minus discount.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Cancelling here rejects a product code with no matching record, or a disabled one, so the
-        /// cell keeps its old value and the row is not refilled by AfterCellUpdate.
+        /// cell keeps its old value and the row is not refilled by AfterCellUpdate. It also rejects
+        /// a quantity, price or discount that is not a number, has the wrong sign, or would leave the
+        /// discount above quantity times price.
         /// </summary>
         private void grdDetalle_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
@@ -42,6 +47,29 @@
                 // The value is trimmed here and in AfterCellUpdate, so both lookups use the same
                 // code.
                 if (mProducto.RecuperarRegistro(e.NewValue.ToString().Trim()) == false)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            else if (cell_key == "cantidad" || cell_key == "precio" || cell_key == "descuento")
+            {
+                decimal nuevoValor;
+                if (!decimal.TryParse(e.NewValue.ToString().Trim(), out nuevoValor))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                UltraGridRow row = e.Cell.Row;
+                decimal cantidad = cell_key == "cantidad" ? nuevoValor : LeerDecimal(row.Cells["cantidad"]);
+                decimal precio = cell_key == "precio" ? nuevoValor : LeerDecimal(row.Cells["precio"]);
+                decimal descuento = cell_key == "descuento" ? nuevoValor : LeerDecimal(row.Cells["descuento"]);
+
+                // Only the edited cell is checked for its sign; the discount is checked against the
+                // row as it would be after the change, whichever of the three cells is changing.
+                bool signoInvalido = cell_key == "cantidad" ? nuevoValor <= 0 : nuevoValor < 0;
+                if (signoInvalido || descuento > cantidad * precio)
                 {
                     e.Cancel = true;
                     return;
@@ -62,12 +90,39 @@
                 e.Cell.Row.Cells["descripcion"].Value = mProducto.Descripcion;
                 // Every code change resets the row: quantity becomes 1, and price, discount and
                 // subtotal become 0, even if they held values before.
+                // Discount is cleared first so that the checks in BeforeCellUpdate never see a
+                // discount above the new quantity times price while the row is being reset.
+                e.Cell.Row.Cells["descuento"].Value = 0;
                 e.Cell.Row.Cells["cantidad"].Value = 1;
 
                 e.Cell.Row.Cells["precio"].Value = 0;
-                e.Cell.Row.Cells["descuento"].Value = 0;
                 e.Cell.Row.Cells["subtotal"].Value = 0;
             }
+            else if (cell_key == "cantidad" || cell_key == "precio" || cell_key == "descuento")
+            {
+                RecalcularSubtotal(e.Cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Writes quantity times price minus discount into the subtotal cell of the row. Empty
+        /// cells count as zero.
+        /// </summary>
+        private void RecalcularSubtotal(UltraGridRow row)
+        {
+            decimal cantidad = LeerDecimal(row.Cells["cantidad"]);
+            decimal precio = LeerDecimal(row.Cells["precio"]);
+            decimal descuento = LeerDecimal(row.Cells["descuento"]);
+
+            row.Cells["subtotal"].Value = cantidad * precio - descuento;
+        }
+
+        private static decimal LeerDecimal(UltraGridCell cell)
+        {
+            if (cell.Value == null || cell.Value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(cell.Value);
         }
 
         public PgSqlConnection psConnection { get; set; }
